MarketDataStore keeps its quotes in one collection covering every account, and its tick counts in a second one. Each question about a single account (how many symbols are streaming, which quotes it has, which quote carries a given name) therefore walks the quotes of all accounts and filters, and the name lookup also has to check afterwards that its match belongs to the right account. Simplify this so that an account's quotes and tick count live together and are read directly. Public members, results and the separation of equal wire ids across accounts must stay as they are.

The store holds quotes in `_quotes`, keyed by the pair of account and wire id, and tick totals in `_ticksPerAccount`, keyed by account alone. The pair key suits an exact lookup such as `Get`, but it suits nothing else here. `StreamingCount` goes over all keys and keeps those with the right `acc`, and `For` filters every entry in the same way. The account is the natural unit of nearly every question, yet the data is not grouped by it.

`GetByName` shows the cost most clearly. It iterates `_quotes.Values`, which loses the account part of the key, so it has to recover it: after a name match it calls `ContainsKey` with the account and the quote's `WireId`, then indexes the dictionary again and compares the result with the quote. That is two extra lookups whose only purpose is to answer "is this one ours?". The condition is correct as far as I can tell, but a reader has to work that out.

I group the state by account. One dictionary maps the account id to a small private `AccountFeed` holding that account's quotes by wire id and its running tick count. Each read then becomes one account lookup followed by the obvious operation. Keeping the pair key and sharing a filter helper would remove a little repetition, but the full walk and the recovered account would remain, as would two dictionaries that `OnTick` has to feed side by side. Adding an index by name is also possible, but it is more state to keep in step, and a scan within one account is simple enough.

Take account 1 with 3 symbols and account 2 with 400. Today `StreamingCount(1)` copies and tests 403 keys to return 3; afterwards it finds account 1 and returns the count of its own dictionary, again 3. Now let both accounts have wire id "a" named EURUSD. `GetByName(1, "eurusd")` may today meet account 2's quote first, match the name, find that the key for account 1 exists, and reject it only at the final comparison. Afterwards account 2's quote is never considered, and the answer is still account 1's quote.

`For` needs some care. It is a lazy query today, so a caller that holds the sequence and enumerates it later sees whatever is there at that moment, including an account that had no ticks when `For` was called. Returning an empty sequence early for an unknown account would quietly lose that. I write it as an iterator, so the account lookup happens on each enumeration. `QuotesView` holds the result in an `IEnumerable<QuoteState>` variable, so I prefer not to rely on when it enumerates. `GetByName` can then be a plain `FirstOrDefault` over `For`.

Concurrency has to stay as sound as it is. `GetOrAdd` may run its factory twice under a race, but both threads receive the one stored instance, so two first ticks on an account end up in the same `AccountFeed`. The count moves from `AddOrUpdate` to `Interlocked.Increment` on a field, and `TicksFor` reads it with `Interlocked.Read`, so no increment is lost and a 64-bit read cannot tear. The quote is still stored before the count goes up, and an unknown account still gives 0 ticks, 0 symbols, no quotes and null from both lookups.

Two details differ beneath the surface. Enumeration order inside a concurrent dictionary is unspecified, so "first match" among equal names in one account was never a stable choice and still is not. A null wire id would be accepted inside a tuple key but throws as a plain string key; `Get` declares `wireId` as a non-nullable `string`, so no proper caller passes null. Wire ids are still compared by ordinal equality.

The signatures are unchanged, so `AccountHealth`, which reads `StreamingCount`, `TicksFor` and `For`, compiles as it stands. A test should feed the same wire id and name to two accounts with different prices, then check that `Get`, `GetByName` and `For` each return the right account's quote and that the counts stay separate. A second should obtain `For` on an unknown account, send a tick, and check that enumerating the held sequence yields the new quote.

@@ -11,10 +11,19 @@
 {
     public const int PaintIntervalMs = 120;
     /// <summary>
-    /// Keyed per account, so the same wire id on two accounts keeps separate state.
+    /// Keyed by account id, so the same wire id on two accounts keeps separate state.
     /// </summary>
-    readonly ConcurrentDictionary<(long acc, string wireId), QuoteState> _quotes = new();
-    readonly ConcurrentDictionary<long, long> _ticksPerAccount = new();
+    readonly ConcurrentDictionary<long, AccountFeed> _accounts = new();
+
+    /// <summary>Everything held for one account.</summary>
+    sealed class AccountFeed
+    {
+        /// <summary>Quote state by wire id.</summary>
+        public readonly ConcurrentDictionary<string, QuoteState> Quotes = new();
+        /// <summary>Ticks ingested so far; go through <see cref="Interlocked"/>.</summary>
+        public long Ticks;
+    }
+
     readonly object _ringGate = new();
     /// <summary>Acquisition refcount per ring-bearing quote.</summary>
     readonly Dictionary<QuoteState, int> _ringRefs = new(ReferenceEqualityComparer.Instance);
@@ -35,7 +44,8 @@
 
     public void OnTick(long accountId, SymbolInfo sym, double bid, double ask)
     {
-        var q = _quotes.GetOrAdd((accountId, sym.WireId), _ => new QuoteState { WireId = sym.WireId, Name = sym.Name, Digits = sym.Digits });
+        var feed = _accounts.GetOrAdd(accountId, _ => new AccountFeed());
+        var q = feed.Quotes.GetOrAdd(sym.WireId, _ => new QuoteState { WireId = sym.WireId, Name = sym.Name, Digits = sym.Digits });
         // Plain snapshot store — a concurrent reader may observe a bid/ask pair one tick apart.
         var prevMid = q.Mid;
         q.Bid = bid;
@@ -50,7 +60,7 @@
         q.Ring?.Write(now.Ticks, bid, ask);
         // A zero or negative mid is not pushed, for example when one side of the quote is empty.
         if (mid > 0) q.PushMid(mid);
-        _ticksPerAccount.AddOrUpdate(accountId, 1, (_, v) => v + 1);
+        Interlocked.Increment(ref feed.Ticks);
         Interlocked.Exchange(ref _dirty, 1); // picked up by the flush timer
         Tick?.Invoke(accountId, q);
     }
@@ -84,21 +94,29 @@
     public int RingCount { get { lock (_ringGate) return _ringRefs.Count; } }
 
     public QuoteState? Get(long accountId, string wireId)
-        => _quotes.TryGetValue((accountId, wireId), out var q) ? q : null;
+        => _accounts.TryGetValue(accountId, out var feed) && feed.Quotes.TryGetValue(wireId, out var q) ? q : null;
 
     /// <summary>First case-insensitive name match among the account's quotes.</summary>
     public QuoteState? GetByName(long accountId, string name)
-        => _quotes.Values.FirstOrDefault(q => q.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
-            && _quotes.ContainsKey((accountId, q.WireId)) && _quotes[(accountId, q.WireId)] == q);
+        => For(accountId).FirstOrDefault(q => q.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Per-account tick count — the delta across two reads gives the feed rate.</summary>
-    public long TicksFor(long accountId) => _ticksPerAccount.TryGetValue(accountId, out var n) ? n : 0;
+    public long TicksFor(long accountId)
+        => _accounts.TryGetValue(accountId, out var feed) ? Interlocked.Read(ref feed.Ticks) : 0;
 
     /// <summary>Number of symbols with quote state on the account; entries are never removed.</summary>
-    public int StreamingCount(long accountId) => _quotes.Keys.Count(k => k.acc == accountId);
+    public int StreamingCount(long accountId)
+        => _accounts.TryGetValue(accountId, out var feed) ? feed.Quotes.Count : 0;
 
+    /// <summary>
+    /// The account's quotes. Lazy: the account is looked up on each enumeration, so a held sequence
+    /// also sees symbols that start streaming later.
+    /// </summary>
     public IEnumerable<QuoteState> For(long accountId)
-        => _quotes.Where(kv => kv.Key.acc == accountId).Select(kv => kv.Value);
+    {
+        if (!_accounts.TryGetValue(accountId, out var feed)) yield break;
+        foreach (var kv in feed.Quotes) yield return kv.Value;
+    }
 
     /// <summary>Force the next flush cycle to raise <see cref="Changed"/>.</summary>
     public void MarkDirty() => Interlocked.Exchange(ref _dirty, 1);
